The color picker does not hold on to the choice it is given. A system color passed in as "[[12]]" comes back as a plain color, so accepting the dialog unchanged breaks the link. A plain color set while a system color is selected is ignored in the result, and a fully transparent color opens as opaque.

The matching list entry should be selected, and an untouched value should read back as the same choice, even before the window is shown. A color the user adjusts by hand should win over the selected system color. With system colors hidden, the result stays a plain color.

SelectedColor is a string property with two forms, an ID in double brackets for a system color and #AARRGGBB for anything else. The natural expectation is that a value that is set and not touched comes back as the same choice. The present code does not keep that promise, and the cause is that its setter and getter look at different things.

The getter asks the combo box first. If cbSystemColors has a real entry selected, it returns that entry's ID in brackets, and only otherwise does it format the color control's channels. The setter never touches the combo box. For a bracketed value it looks up the entry, converts its StartColor and passes only the color on. For a hash value it likewise passes only a color on.

Take "[[12]]" with an entry 12 whose StartColor is "#FF336699", and the combo box on the entry with ColorID -999. Today the control ends up on that color, the combo box stays where it is, and once loaded the getter gives "#FF336699". The reference to entry 12 is gone although the user changed nothing. If the caller saves the string, which is probably its purpose, a later change to that system color no longer reaches whatever was saved.

The opposite direction fails too. With entry 12 selected, setting "#FF102030" changes the color on display, yet the getter still finds entry 12 and returns "[[12]]". So the setter has to move both parts: select the entry for a bracketed value, and go back to the -999 entry for a hash value. Under the new lines these two inputs read back as "[[12]]" and "#FF102030".

Selecting the entry alone would introduce a new fault. Today a user who opens "[[12]]" and drags the color to "#FF3366AA" gets that color back, precisely because the combo box was never moved. With entry 12 selected, the getter would return "[[12]]" and drop the adjustment. The same loss already exists today when the user picks an entry from the list and then fine-tunes it. The getter therefore needs to know whether the color has moved since the picker last set it.

I could handle a change event on acpColorPicker, but nothing here shows which events that control offers, and I would still have to tell the picker's own assignments from the user's. Comparing values when the string is read is simpler. ShowColor assigns the color and then stores what the control reports in AppliedColor. I read it back instead of keeping the argument, because a control that converts between color models may round a channel, and that must not look like a user's adjustment. If the control settles its value later than the assignment, this would misfire, so that still has to be checked against the real control.

Some system colors may have no StartColor. The selection handler already leaves the color alone for them, while the setter converts the text without looking, which fails on a null value. Both now go through ApplyStartColor. In the empty case it records the control's current color as the baseline, since otherwise an adjustment made before the entry was picked would count against it. Picking such an entry then still returns its ID.

The setter calls ApplyStartColor itself even though selecting an entry normally raises SelectionChanged. WPF raises no such event when the entry is already the selected one. If entry 12 is selected, its color has been adjusted, and a caller sets "[[12]]" again, the direct call is what brings StartColor back. Running it twice in the ordinary case is harmless.

The time before loading needs care as well. Until the control has loaded, a color waits in TempColor, but the getter reads the control, so a value set and read before the window is shown does not come back. Making TempColor nullable gives it a clear meaning: it has a value while a color is waiting and is null once the control has it. CurrentColor then prefers the waiting color. Reading early with nothing set gives "#FF000000", the opaque black that the picker opens with.

That also settles the transparent case. The Loaded handler raises a zero alpha to 255 because an unset Color is all zeros, but it cannot tell an unset color from a deliberate one. Today "#00102030" set before loading opens as "#FF102030". Starting TempColor at Colors.Black keeps the opaque default for the unset case, since black with alpha 255 is exactly what the old adjustment produces from zeros, and "#00102030" survives as it is.

Loaded can be raised more than once for a WPF element. The present handler would assign TempColor again each time and overwrite what the user has picked since. With the nullable property the handler does nothing when no color is waiting, so this goes away without an extra flag.

HideSystemColors needs a deliberate choice. A picker with the list hidden should not begin to hand back bracketed IDs to a caller that gets a plain color today. In that mode a bracketed value sets the color and puts the combo box on the -999 entry, so "[[12]]" still gives "#FF336699". The flag is consulted when the value is set, so a caller should set it first. I prefer that to a check in the getter, which would also alter the result for an entry selected through SelectedSystemColor.

Several inputs keep their present treatment. An ID that is not in the list still changes nothing, and so does a null, an empty string or a hash value that is not nine characters long. A nine-character value with bad digits still throws from the converter. I convert it before touching the combo box, so a failed assignment does not leave the selection half changed. When a hand-made color wins, the combo box goes on showing the entry; only the returned string follows the color control.

Tests should pin down the round trips for "[[12]]", "#FF102030" and "#00102030", each read both before and after loading, and the switch from a selected entry to a hash value. They should also cover an adjustment after an entry is selected, setting the same bracketed value again after an adjustment, an entry without StartColor, an unknown ID, and a bracketed value with the list hidden. They need a running App, because the list comes from its MainShell, and an STA thread for the window.

@@ -4,7 +4,9 @@
  * main shell, gets a "no system color" entry at its head, and is cached. Choosing a system color
  * copies its StartColor into the color control. If the control has not loaded yet, the color waits
  * in TempColor and is applied in its Loaded handler. SelectedColor returns a system color as its
- * ID in double brackets and any other color as #AARRGGBB, and its setter accepts both forms.
+ * ID in double brackets and any other color as #AARRGGBB. Its setter accepts both forms and moves
+ * the system color selection along with the color, so an untouched value reads back as the same
+ * choice. A color that the user adjusts after choosing a system color is returned as #AARRGGBB.
  */
 using GalaSoft.MvvmLight;
 using Microsoft.Extensions.Logging;
@@ -32,9 +34,26 @@
         set { SetValue(HideSystemColorsProperty, value); }
     }
     /// <summary>
+    /// ColorID of the "no system color" entry at the head of the list.
+    /// </summary>
+    private const short NoSystemColorId = -999;
+    /// <summary>
     /// Holds a color set before acpColorPicker has loaded, until AcpColorPicker_Loaded applies it.
-    /// </summary>
-    private Color TempColor { get; set; }
+    /// Null when no color is waiting. Opaque black is shown if no color is set before loading.
+    /// </summary>
+    private Color? TempColor { get; set; } = Colors.Black;
+    /// <summary>
+    /// The color acpColorPicker reported when the picker last set it or a system color was chosen.
+    /// </summary>
+    private Color AppliedColor { get; set; }
+    /// <summary>
+    /// The waiting color if there is one, otherwise the color shown in acpColorPicker.
+    /// </summary>
+    private Color CurrentColor => TempColor ?? acpColorPicker.SelectedColor;
+    /// <summary>
+    /// True when the user has moved acpColorPicker away from the color the picker gave it.
+    /// </summary>
+    private bool IsAdjustedByHand => TempColor == null && acpColorPicker.SelectedColor != AppliedColor;
     /// <summary>
     /// Filled by the first GetSystemColors call that finds an App and reused after that.
     /// </summary>
@@ -58,10 +77,9 @@
 
     private void AcpColorPicker_Loaded(object sender, RoutedEventArgs e)
     {
-        // A zero alpha, as in an unset Color, is raised to 255 so the color shows opaque; R, G and
-        // B are kept.
-        if (TempColor.A == 0) TempColor = Color.FromArgb(255, TempColor.R, TempColor.G, TempColor.B);
-        acpColorPicker.SelectedColor = TempColor;
+        // Loaded can be raised again later. Nothing is waiting then, and the user's color is kept.
+        if (TempColor == null) return;
+        ShowColor(TempColor.Value);
     }
 
     private List<SystemColor>? GetSystemColors()
@@ -77,8 +95,8 @@
         }
 
         var systemColors = (Application.Current as App).MainShell.SystemColors.ToList();
-        // ColorID -999 marks this entry, and SelectedColor's getter treats it as no system color.
-        var noSystemValue = new SystemColor() { ColorDescription = "-- No system color selected --", ColorID = -999 };
+        // SelectedColor's getter treats this entry as no system color.
+        var noSystemValue = new SystemColor() { ColorDescription = "-- No system color selected --", ColorID = NoSystemColorId };
         systemColors.Insert(0, noSystemValue);
         _systemColors = systemColors;
 
@@ -122,7 +140,8 @@
         get
         {
             var systemColor = cbSystemColors.SelectedItem as SystemColor;
-            if (systemColor != null && systemColor.ColorID != -999)
+            // A color adjusted by hand wins over the system color it started from.
+            if (systemColor != null && systemColor.ColorID != NoSystemColorId && !IsAdjustedByHand)
             {
                 // For example, ColorID 12 gives "[[12]]".
                 return $"[[{systemColor.ColorID.ToString()}]]";
@@ -131,38 +150,69 @@
             {
                 // Each channel becomes two uppercase hex digits in A, R, G, B order: A=255, R=16,
                 // G=32, B=48 gives "#FF102030".
-                return $"#{acpColorPicker.SelectedColor.A.ToString("X2")}{acpColorPicker.SelectedColor.R.ToString("X2")}{acpColorPicker.SelectedColor.G.ToString("X2")}{acpColorPicker.SelectedColor.B.ToString("X2")}";
+                var color = CurrentColor;
+                return $"#{color.A.ToString("X2")}{color.R.ToString("X2")}{color.G.ToString("X2")}{color.B.ToString("X2")}";
             }
         }
         set
         {
-            if (value != null && value.StartsWith("[["))
-            {
-                var systemColors = GetSystemColors();
-                if (systemColors == null) return;
-                // "[[12]]" becomes "12" and parses to 12. This path only sets the color control
-                // from that entry's StartColor; the combo box selection is left as it is.
+            if (string.IsNullOrEmpty(value)) return;
+            if (value.StartsWith("[["))
+            {
+                // "[[12]]" becomes "12" and parses to 12.
                 if (short.TryParse(value.Replace("[[", "").Replace("]]", ""), out short colorId))
                 {
-                    var systemColor = systemColors.Where(p => p.ColorID == colorId).FirstOrDefault();
-                    if (systemColor != null)
-                    {
-                        SystemColor sc = systemColor;
-                        if (sc != null)
-                        {
-                            var systemColorValue = (Color)ColorConverter.ConvertFromString(sc.StartColor);
-                            SetSelectedColor(systemColorValue);
-                            return;
-                        }
-                    }
+                    SelectSystemColor(colorId);
                 }
             }
-            else if (!string.IsNullOrEmpty(value) && value.StartsWith('#') && value.Length == 9)
-            {
+            else if (value.StartsWith('#') && value.Length == 9)
+            {
+                // Converted first, so that malformed text throws before the selection is changed.
                 Color color = (Color)ColorConverter.ConvertFromString(value);
+                ClearSystemColor();
                 SetSelectedColor(color);
             }
         }
+    }
+
+    /// <summary>
+    /// Selects the system color with the given ID and shows its StartColor. An ID that is not in
+    /// the list changes nothing.
+    /// </summary>
+    private void SelectSystemColor(short colorId)
+    {
+        var systemColor = GetSystemColors()?.FirstOrDefault(p => p.ColorID == colorId);
+        if (systemColor == null) return;
+
+        if (HideSystemColors)
+        {
+            // Only the color is taken over, so that SelectedColor returns a plain color.
+            ClearSystemColor();
+        }
+        else
+        {
+            cbSystemColors.SelectedItem = systemColor;
+        }
+        // SelectionChanged is not raised for an entry that is already selected, so the color is
+        // applied here as well.
+        ApplyStartColor(systemColor);
+    }
+
+    private void ClearSystemColor()
+    {
+        cbSystemColors.SelectedItem = GetSystemColors()?.FirstOrDefault(p => p.ColorID == NoSystemColorId);
+    }
+
+    private void ApplyStartColor(SystemColor systemColor)
+    {
+        if (string.IsNullOrEmpty(systemColor.StartColor))
+        {
+            // An entry with no StartColor leaves the current color unchanged. Adjustments made
+            // before the entry was chosen do not count against it.
+            AppliedColor = acpColorPicker.SelectedColor;
+            return;
+        }
+        SetSelectedColor((Color)ColorConverter.ConvertFromString(systemColor.StartColor));
     }
 
     private void SetSelectedColor(Color color)
@@ -174,8 +224,16 @@
         }
         else
         {
-            acpColorPicker.SelectedColor = color;
-        }
+            ShowColor(color);
+        }
+    }
+
+    private void ShowColor(Color color)
+    {
+        TempColor = null;
+        acpColorPicker.SelectedColor = color;
+        // Read back from the control, so that rounding in it is not taken for an adjustment.
+        AppliedColor = acpColorPicker.SelectedColor;
     }
 
     private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -187,11 +245,6 @@
     {
         var systemColor = cbSystemColors.SelectedItem as SystemColor;
         if (systemColor == null) return;
-        // An entry with no StartColor leaves the current color unchanged.
-        if (!string.IsNullOrEmpty(systemColor.StartColor))
-        {
-            var color = (Color)ColorConverter.ConvertFromString(systemColor.StartColor);
-            SetSelectedColor(color);
-        }
+        ApplyStartColor(systemColor);
     }
 }
